IsMobileClient remembers its first guess in the MobileView cookie and trusts it from then on, so a visitor who is wrongly classified, or who prefers the other view, cannot change it from a link. Let a request carry a MobileView=True or MobileView=False query value that overrides the cookie and detection and is remembered for later requests. Requests without a usable value must behave as before.

IsMobileClient starts by looking at the MobileView cookie. If its value parses as a boolean, that value is the answer and nothing else is consulted; otherwise detection runs and its result is written to the cookie. So the first guess settles the question for as long as the browser sends the cookie back. Nothing in the method takes input from the visitor, and a "view full site" link has nothing to say to it. The product list control branches on this method, so a wrong guess probably shows up there on every page view.

I want the request itself to be able to state the choice, under the name the cookie already uses. A separate method that writes the cookie is the obvious alternative, but it needs a page or handler to call it before a plain link can work. Reading request.QueryString in IsMobileClient lets any link that reaches a caller of the method carry the choice. The query value has to be tested ahead of the cookie, because the cookie is exactly what it must override. IsMobileDevice is a separate check and I leave it alone.

Take a browser that sends the cookie True and asks for a page with MobileView=False. Today the cookie parses, existingCookie becomes true, the method returns true and no cookie is written. With the new order the query parses to false, the cookie's True differs from it, so existingCookie stays false, the cookie is rewritten as False and the method returns false. The next request without the query value reads False from the cookie. With the same cookie and MobileView=yes, TryParse fails, the cookie branch runs as it does now, and the answer is true.

Writing needs some care. When the cookie already agrees with the query value there is nothing to store, so I compare the two and skip the write. When they disagree, the method may run several times while one page is built, and the old cookie from the browser can still be the one found each time. Cookies.Add would then queue the same cookie repeatedly, so I use Cookies.Set, which replaces the entry of that name in the response. For an ordinary first visit Set simply stores the cookie, with the same name, the same True/False text and no expiry.

Tests should pin down a query value beating an opposite cookie, a matching cookie causing no write, an unparseable or absent query value leaving the cookie or detection in charge, and two calls in one request leaving a single MobileView cookie in the response. A failed TryParse sets isMobileDevice to false, which is its starting value, so detection still begins from false. It remains to be checked that rewritten storefront addresses keep their query string, since the choice depends on it arriving. The file's opening comment also has to mention the new input.

@@ -5,7 +5,8 @@
  * the UseSimpleCatalogUrl setting: when it is on they ask the processor for a named URL, otherwise
  * they build an app-relative .aspx address with the ID in the query string, and mobile variants
  * insert the Mobile folder. IsMobile, IsFacebook and IsBlog test the path segments, while
- * IsMobileClient and IsMobileDevice inspect cookies, headers and the user agent.
+ * IsMobileClient and IsMobileDevice inspect cookies, headers and the user agent. A link can carry
+ * MobileView=True or MobileView=False in its query string to override what IsMobileClient finds.
  */
 using System;
 using System.Data;
@@ -97,18 +98,28 @@
             HttpRequest request = HttpContext.Current.Request;
             HttpResponse response = HttpContext.Current.Response;
 
-            // A parseable MobileView cookie decides outright. Otherwise the first test that fires
-            // decides, in this order: browser profile, X-WAP-Profile header, Accept header, user
-            // agent. With none of them the answer stays false.
+            // A parseable MobileView query value decides outright, then a parseable MobileView
+            // cookie. Otherwise the first test that fires decides, in this order: browser profile,
+            // X-WAP-Profile header, Accept header, user agent. With none of them the answer stays
+            // false.
             bool isMobileDevice = false;
             bool existingCookie = false;
 
             // Read from cookie
             HttpCookie cookie = request.Cookies[ "MobileView" ];
+            // The visitor's explicit choice. A missing or unparseable query value is ignored.
+            if ( Boolean.TryParse( request.QueryString[ "MobileView" ], out isMobileDevice ) )
+            {
+                // The cookie only needs writing when it does not hold this choice already.
+                bool cookieValue;
+                existingCookie = cookie != null
+                    && Boolean.TryParse( cookie.Value, out cookieValue )
+                    && cookieValue == isMobileDevice;
+            }
             // Boolean.TryParse reads back the True/False text written below, ignoring case. An
-            // unparseable value such as yes falls through to detection, and the cookie is then
+            // unparseable cookie such as yes falls through to detection, and the cookie is then
             // written again.
-            if ( cookie != null && Boolean.TryParse( cookie.Value, out isMobileDevice ) )
+            else if ( cookie != null && Boolean.TryParse( cookie.Value, out isMobileDevice ) )
             {
                 existingCookie = true;
             }
@@ -151,9 +162,11 @@
             }
 
             // The cookie has no expiry, so the browser keeps it for its session. Later requests
-            // that send it back take the cookie branch above and skip detection.
+            // that send it back without a query value take the cookie branch above and skip
+            // detection. Set replaces a MobileView cookie already in the response, so repeated
+            // calls in one request leave only one.
             if ( !existingCookie )
-                response.Cookies.Add( new HttpCookie( "MobileView", isMobileDevice.ToString() ) );
+                response.Cookies.Set( new HttpCookie( "MobileView", isMobileDevice.ToString() ) );
 
             return isMobileDevice;
         }
